ActionRequest5 hands out its payload as a plain object, so a reader that expects the wrong type gets a cast failure that never says which request was at fault. Readers should be able to request the payload as an expected type and, on a mismatch, get an error identifying the request and both types. Direct reads must keep working unchanged.

Payload is typed as object, and its getter returns the field as it stands. Every reader that wants the content has to know the runtime type and cast. When that guess is wrong, the runtime's exception names the two types at best. It knows nothing of the action id, sequence or ordinal, although the request holds all of them. A null payload unboxed to a value type is worse: it surfaces as a bare NullReferenceException.

I want the typed read to sit on the request, because that is where the identifying values are. Checking in the Payload setter is not an option, since the setter has no idea which type a later reader expects. Making the class generic would break callers that construct it and cast a parameter back to ActionRequest5. So Payload stays as it is and PayloadAs goes next to it, throwing InvalidCastException, the type a failed cast normally raises.

Take a request with sequence 7 and a boxed 5 as payload. Today, casting Payload to string fails with a message about Int32 and String only. PayloadAs<string>() fails with the action id, type, sequence 7 and ordinal, then System.Int32 and System.String. With a null payload, PayloadAs<string>() returns null, just as a cast does, and so does PayloadAs<int?>(). PayloadAs<int>() reports null against System.Int32 instead of raising a NullReferenceException. I keep the payload's value out of the message and give only its type, because the content could be large or unsuitable for an error text.

One difference from a raw cast is that a boxed int can be unboxed straight to an int-based enum, while the type test rejects it. I accept that strictness, since it is a real mismatch and existing casts on Payload are unaffected. How readable the action id is depends on its ToString, which still has to be checked. Tests should pin a matching read, a mismatch with the sequence and both type names in the message, and null for string, int? and int. The field comment that tells readers they must cast also needs to mention the new route.

@@ -9,6 +9,7 @@
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.InformationModel.Data;
 using Velledex.CCS.InformationModel.Interfaces.Specifiers;
+using System;
 using System.Collections.Generic;
 
 public class ActionRequest5
@@ -22,7 +23,8 @@
     private uint mSequence;
     private ActionStateEnum mState;
     /// <summary>
-    /// Typed as object, so a reader must know the runtime type and cast it.
+    /// Typed as object, so a reader must know the runtime type. PayloadAs does the cast and names
+    /// this request when the type does not fit.
     /// </summary>
     private object mPayload;
     private NodeId mNode;
@@ -71,6 +73,21 @@
     public uint Sequence { get => mSequence; set => mSequence = value; }
     public ActionStateEnum State { get => mState; set => mState = value; }
     public object Payload { get => mPayload; set => mPayload = value; }
+    /// <summary>
+    /// Returns the payload as T. A null payload is returned as null when T allows it; any other
+    /// mismatch throws an InvalidCastException that identifies this request and both types.
+    /// </summary>
+    public T PayloadAs<T>()
+    {
+        if (mPayload is T typed)
+            return typed;
+        if (mPayload == null && default(T) == null)
+            return default(T);
+        string actual = mPayload == null ? "null" : mPayload.GetType().FullName;
+        throw new InvalidCastException(
+            $"Payload of action request (action {mActionId}, type {mActionType}, sequence {mSequence}, " +
+            $"ordinal {mOrdinal}) is {actual} but was read as {typeof(T).FullName}.");
+    }
     public NodeId Node { get => mNode; set => mNode = value; }
     public IEnumerable<SelectionItem> Selections { get => mSelections; set => mSelections = value; }
     public ISelectionResponseCallback SelectionCallback { get => mSelectionCallback; set => mSelectionCallback = value; }
